A saved Model Type check whose selection points at a model type this version does not have throws, both when it runs and when its report text is built. Such entries should simply never match, and the report should say which one is unrecognised, so the user can fix the setting.

The selection is a list of integers used as positions in ModelTypeNameExtensionPairs, and both the comparison loop and ParseSelectedTypes index that list directly. Nothing in either place checks that the position exists. The numbers most likely come back from saved settings, so a hand-edited value, or one written by a build with more model types, can fall outside the list. The indexer then throws ArgumentOutOfRangeException, which says nothing about which check or which setting is at fault.

Take a selection of [5, 0] on a model whose extension is RVT. Today the first pass of the loop asks for entry 5 and throws, although entry 0 would match; the same selection written as [0, 5] passes, because the loop returns before reaching the bad value. With a range test in front of the comparison, both orders pass. A selection of only [5] matches nothing, so the loop runs out and the check fails just as it does for an empty selection.

The report needs different treatment from the comparison. Skipping the bad entry there would leave a failed check with a blank or shortened list of types and no hint of the cause. For [1, 5] the text becomes the family label with (RFA), then ' *OR* ', then 'Unknown model type (5)', where today it throws. Keeping the entry in place also means the separator logic, which works from the position and the count, needs no adjustment. I prefer this to pruning bad values out of the settings when they load, since that would silently discard what was saved and a later save could lose it for good.

One small range test shared by both places keeps them in agreement, and it has to reject negative numbers as well as those past the end. Tests should pin down [5, 0] passing on an RVT model, [5] and [-1] failing without an exception, and the exact report text for [1, 5] alongside an unchanged [1, 0]. The details control also walks SelectedIndices, so how it copes with an unknown position still has to be checked separately.

@@ -108,7 +108,8 @@
             // selected indices the loop never runs and the check fails.
             foreach (int index in mSettingsObj.SelectedIndices)
             {
-                if (mModelExtension == ModelTypeNameExtensionPairs[index].Value)
+                // An index outside the list, e.g. from edited or newer settings, matches nothing.
+                if (IsKnownIndex(index) && mModelExtension == ModelTypeNameExtensionPairs[index].Value)
                 {
                     result.Status = CheckResult.StatusEnum.Passed;
                     return;
@@ -182,9 +183,18 @@
         #endregion
         #region Helper Methods
         /// <summary>
+        /// Tells whether a selected index points at an entry of ModelTypeNameExtensionPairs.
+        /// </summary>
+        private static bool IsKnownIndex(int index)
+        {
+            return index >= 0 && index < ModelTypeNameExtensionPairs.Count;
+        }
+
+        /// <summary>
         /// Joins the labels of the selected entries in selection order with ' *OR* '. For example,
         /// indices [1, 0] give '&lt;family label&gt; (RFA) *OR* &lt;project label&gt; (RVT)'. An
-        /// empty selection yields an empty string.
+        /// empty selection yields an empty string. An index outside the list is shown as an
+        /// unknown model type together with its number.
         /// </summary>
         private string ParseSelectedTypes()
         {
@@ -192,7 +202,11 @@
 
             for (int i = 0; i < SettingsObj.SelectedIndices.Count; i++)
             {
-                selectedTypesList += ModelTypeNameExtensionPairs[SettingsObj.SelectedIndices[i]].Key;
+                int index = SettingsObj.SelectedIndices[i];
+                if (IsKnownIndex(index))
+                    selectedTypesList += ModelTypeNameExtensionPairs[index].Key;
+                else
+                    selectedTypesList += String.Format("Unknown model type ({0})", index);
                 if (SettingsObj.SelectedIndices.Count != 1 && i != SettingsObj.SelectedIndices.Count - 1)
                     selectedTypesList += " *OR* ";
             }
